Several tests share provider packets through the server's static table, which outlives each test instance and each restarted host. Tests store and read fixed names such as "Reads", "Writes" and "Reconnect", and two tests both use "Reconnect". Whether the refused-login test reads an existing or an unknown provider therefore depends on which test ran first. Each test should work only with provider packets it stores itself, so results do not depend on test order or on leftovers. The reconnect test should also confirm the packet is readable before the restart.

The header and the RestartServer comment both say that stored provider packets survive the host restart, and the RestartServer comment calls them static. Every test that touches providers uses a fixed literal name. ProviderReadsShapeTheirInput stores and reads "Reads". ProviderWritesAnswerDBNullAndTheirParams writes "Writes". ReconnectReplaysTheLoginAndRetriesOnce stores {7, 8} under "Reconnect", and ReconnectWithARefusedLoginRaisesTheServersText reads "Reconnect" without storing anything.

That last pair is the real defect. If the replay test runs first, the refused-login test reads a provider that exists and holds {7, 8}. If it runs after, or alone, the provider is unknown. The refused-login test's comment says the refusal text is expected instead of the unknown-provider fault. Whether an unknown-provider fault could arise at all therefore depends on execution order, which nobody controls. A test whose starting state depends on its neighbours is not pinning what it claims.

The same weakness affects the other names, though less visibly. A write to "Writes" or "Reads" from any earlier test in the same process remains in the table. A test that relies on a fixed name could read data it never stored. This matters most if a server operation appends rather than replaces, or if the name list returned by AS_GetProviderNames is later checked more strictly.

I want each test instance to own its provider names. The simplest way that fits the file is a per-instance suffix made from a fresh Guid in "N" format, plus a small helper that joins a base name and that suffix with an underscore. The "N" format has no commas, so splitting the AS_GetProviderNames answer on ',' still finds the name whole. The helper keeps each test readable: it reads Provider("Reads") rather than concatenating strings at every call site. A local variable at the top of each test that stores a provider then stands where the literal stood.

I also considered clearing the static table between tests. That would mean reaching into the server's internals from the test, which the file never does; it only talks to the server through KNmPrvec. Another option is renaming the two "Reconnect" uses to different literals. That fixes the one collision I can see but leaves the other fixed names open to the same problem. Unique names per instance close the whole class of problem and need nothing beyond System, which the file already imports.

The expected strings must follow the names, because the server echoes the provider name back. Today AS_GetParams on "Reads" with owner data "owner" is expected to give "Reads:owner". With a suffix of, say, abc, the provider is "Reads_abc" and the expectation becomes "Reads_abc:owner". In the same way, AS_RowRequest gives "Reads_abc:row:2", AS_DataRequest with DBNull gives "Reads_abc:", and AS_Execute with "DELETE" gives "Writes_abc:DELETE". The comment about DBNull leaving only the provider name and colon stays true as written. The Assert.Contains check on the name list now looks for this instance's own name, which is stricter: a "Reads" left behind by an earlier run can no longer satisfy it.

For the refused-login test, I read Provider("Reconnect"). That name is built from this instance's suffix, and the test never stores anything under it, so the provider is unknown every time, whatever ran before. The refusal text can then come only from the replayed login, so the comment's contrast with the unknown-provider fault always applies. I will reword that comment to say so, because its current wording implies a state the test does not establish.

The replay test gains one check. Before RestartServer it reads the packet back and expects {7, 8}. Today the test only reads after the restart. If the store had silently failed, the assertion would still fail, but for a reason unrelated to reconnection. Reading once while the first session is still logged in separates "the packet is there" from "KNmPrvec logged in again on the new session". The existing comment about the bytes surviving in the static table still holds.

Edge cases are few. AS_ApplyUpdates in ProviderWritesAnswerDBNullAndTheirParams happens twice under the same name, before and after the restart. Both calls use the one local, so the timed-out expectation after the restart is unchanged. Tests that use no provider, such as those for Generic, ProgramLogin, EjecutarSQL and the path lookups, stay as they are. The constructor and Dispose stay the same apart from the new field initialiser, and no assertion is dropped or loosened.

The tests should now show the following. Provider calls echo whatever name they are given, not one particular literal. Each test's reads are satisfied only by its own earlier writes. A refused login replayed on reconnect raises the server's refusal text against a provider that is certainly unknown. Running any single test in isolation, or the whole class in any order, gives the same outcome.

@@ -28,6 +28,12 @@
         readonly int port;
         ServiceHost host;
         readonly KNmPrvec prvec = new KNmPrvec();
+        /// <summary>
+        /// Provider packets live in a static table that outlasts each test instance, so every
+        /// test names its providers with this instance's own suffix and never reads a packet
+        /// another test left behind.
+        /// </summary>
+        readonly string providerSuffix = Guid.NewGuid().ToString("N");
 
         public KNmPrvecTests()
         {
@@ -51,6 +57,14 @@
             object dataOut;
             string error;
             return prvec.ProgramLogin(new object[] { user }, out dataOut, out error);
+        }
+
+        /// <summary>
+        /// The name under which this test stores and reads the provider called name.
+        /// </summary>
+        string Provider(string name)
+        {
+            return name + "_" + providerSuffix;
         }
 
         void ApplyUpdates(string provider, byte[] delta)
@@ -106,40 +120,42 @@
         public void ProviderReadsShapeTheirInput()
         {
             Midas.IAppServer appServer = prvec;
-            Login("ana");
-            ApplyUpdates("Reads", new byte[] { 1, 2, 3 });
+            string reads = Provider("Reads");
+            Login("ana");
+            ApplyUpdates(reads, new byte[] { 1, 2, 3 });
             object ownerData = "owner";
             int recsOut;
             object parameters = DBNull.Value;
             // The stored bytes {1,2,3} come back unchanged, and recsOut is their length, 3; DBNull
             // parameters are expected back as an empty string.
-            Assert.Equal(new byte[] { 1, 2, 3 }, appServer.AS_GetRecords("Reads", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+            Assert.Equal(new byte[] { 1, 2, 3 }, appServer.AS_GetRecords(reads, -1, out recsOut, 0, null, ref parameters, ref ownerData));
             Assert.Equal(3, recsOut);
             Assert.Equal("", parameters);
-            Assert.Equal("Reads:owner", appServer.AS_GetParams("Reads", ref ownerData));
-            Assert.Equal("Reads:row:2", appServer.AS_RowRequest("Reads", "row", 2, ref ownerData));
+            Assert.Equal(reads + ":owner", appServer.AS_GetParams(reads, ref ownerData));
+            Assert.Equal(reads + ":row:2", appServer.AS_RowRequest(reads, "row", 2, ref ownerData));
             // DBNull data reaches the server as nothing to join, so only the provider name and
             // colon remain.
-            Assert.Equal("Reads:", appServer.AS_DataRequest("Reads", DBNull.Value));
-            Assert.Contains("Reads", ((string)appServer.AS_GetProviderNames()).Split(','));
+            Assert.Equal(reads + ":", appServer.AS_DataRequest(reads, DBNull.Value));
+            Assert.Contains(reads, ((string)appServer.AS_GetProviderNames()).Split(','));
         }
 
         [Fact]
         public void ProviderWritesAnswerDBNullAndTheirParams()
         {
             Midas.IAppServer appServer = prvec;
+            string writes = Provider("Writes");
             Login("ana");
             object ownerData = null;
             int errorCount;
-            Assert.Equal(DBNull.Value, appServer.AS_ApplyUpdates("Writes", new byte[] { 4 }, 0, out errorCount, ref ownerData));
+            Assert.Equal(DBNull.Value, appServer.AS_ApplyUpdates(writes, new byte[] { 4 }, 0, out errorCount, ref ownerData));
             Assert.Equal(0, errorCount);
             object parameters = null;
-            appServer.AS_Execute("Writes", "DELETE", ref parameters, ref ownerData);
-            Assert.Equal("Writes:DELETE", parameters);
+            appServer.AS_Execute(writes, "DELETE", ref parameters, ref ownerData);
+            Assert.Equal(writes + ":DELETE", parameters);
             // After the restart the session has no login, and writes are expected to fail with the
             // timed-out text rather than reconnect.
             RestartServer();
-            COMException timedOut = Assert.Throws<COMException>(() => appServer.AS_ApplyUpdates("Writes", new byte[] { 4 }, 0, out errorCount, ref ownerData));
+            COMException timedOut = Assert.Throws<COMException>(() => appServer.AS_ApplyUpdates(writes, new byte[] { 4 }, 0, out errorCount, ref ownerData));
             Assert.EndsWith("ingrese nuevamente", timedOut.Message);
         }
 
@@ -219,12 +235,14 @@
         [Fact]
         public void ReconnectReplaysTheLoginAndRetriesOnce()
         {
-            Login("ana");
-            ApplyUpdates("Reconnect", new byte[] { 7, 8 });
+            string provider = Provider("Reconnect");
+            Login("ana");
+            ApplyUpdates(provider, new byte[] { 7, 8 });
+            Assert.Equal(new byte[] { 7, 8 }, GetRecords(provider));
             RestartServer();
             // The read succeeds only if KNmPrvec logged in again on the new session, since
             // AS_GetRecords checks the login; the bytes survive in the static table.
-            Assert.Equal(new byte[] { 7, 8 }, GetRecords("Reconnect"));
+            Assert.Equal(new byte[] { 7, 8 }, GetRecords(provider));
         }
 
         [Fact]
@@ -233,8 +251,9 @@
             Assert.Equal(1, Login(""));
             RestartServer();
             // Replaying the refused login on reconnect is expected to raise the server's refusal
-            // text, not the unknown-provider fault.
-            COMException refused = Assert.Throws<COMException>(() => GetRecords("Reconnect"));
+            // text, not the unknown-provider fault; this test's provider is never stored, so it is
+            // unknown whichever tests ran before.
+            COMException refused = Assert.Throws<COMException>(() => GetRecords(Provider("Reconnect")));
             Assert.Equal("Usuario no indicado", refused.Message);
         }
     }
